When the serial connection fails, nothing says why. Connect quietly ignores settings with no port or a non-positive speed. It swallows every exception while opening the port, so a caller only sees IsConnected stay false. ReadData and ReadLine turn timeouts and I/O errors into empty arrays without a trace. A port that disappears is dropped silently. Failures inside the watcher's background task are lost. The connection should keep the reason for its most recent failure where callers and event handlers can read it, and echo that reason beside the traffic log. Existing return values and exceptions must stay as they are.

The connection is built to never throw on the connect or read path. That is convenient for callers: the acquisition service fires Connect inside Task.Run and only watches IsConnected and ConnectionStateChanged. The cost is that every failure looks the same. Connect with a null port returns. Connect with a speed of 0 returns. Connect where the port is busy or missing lands in catch(Exception), which calls Disconnect. Either way the caller sees IsConnected false, and in the busy case one state-change event. Nothing distinguishes "you gave me bad settings" from "the OS refused to open COM3" from "the pool had nothing to give".

The reads have the same flaw. ReadData uses an empty catch { }, so a TimeoutException after two of four bytes becomes Array.Empty<byte>(). The console line still prints, with trailing zeros in the decimal dump, but no hint that a failure happened. ReadLine behaves the same way, and the bytes it gathered before the failure are discarded silently. Because the methods return empty arrays both when the port is closed and when it timed out, a caller cannot tell these apart either.

The watcher handler runs its work in Task.Run and nothing awaits that task. If Reconnect, Disconnect or a ConnectionStateChanged handler throws there, the exception ends up on an unobserved task and vanishes. Also, when a held port disappears from the system list, Disconnect runs and fires the event, but nothing records that the port vanished. To a listener it looks like any other state change.

I want one place that holds the reason: a public LastError property carrying the most recent failure as an Exception. The alternative the code suggests is to start throwing from Connect and the reads. That would break callers who rely on the quiet behaviour. The tests assert IsConnected after Connect, and the service runs Connect in a detached task where a throw would just become another lost exception. So the return values, the events and the exceptions that escape today all stay as they are. The reason is only recorded and echoed next to the traffic. The file already writes every read and write to the console with a timestamp and an "R:" or "W:" tag. A private ReportError helper sets LastError and writes a line in that same shape, tagged " E: ".

Connect's validation splits into two checks so the message can say which setting is wrong. A null port records an ArgumentException saying the settings name no port. A non-positive speed records an ArgumentException naming the port and the offending speed. Both keep the existing early return and still raise no event. The comment above them is updated to say the reason lands in LastError. Connect(null) still throws a NullReferenceException at settings.Port exactly as before, because I do not want to change what escapes.

Inside the try, GetPort may return null. Today that fails at lock (Id): Id returns null because lockerSurrogate was just cleared and port is null, so the lock statement throws ArgumentNullException. The catch then swallows it. I add an explicit check that throws an InvalidOperationException saying the pool has no port for settings.Port. It is still inside the try, so the flow is unchanged: caught, recorded, Disconnect, event. The recorded reason is now meaningful instead of a null-argument message about a lock. The catch wraps whatever arrives in an InvalidOperationException naming the port and baud rate, with the original as InnerException. It calls ReportError before Disconnect, so handlers of the event Disconnect raises already see the new LastError. On success, LastError is cleared to null just before ConnectionStateChanged. A handler reacting to a successful connect then sees no stale failure.

For the reads I cannot report from inside catch. The finally block writes " : " and the decimal dump, and catch runs before finally. Reporting there would put the E line in the middle of the R line. Instead, catch stores the exception in a local failure, finally finishes the traffic line as today, and the report comes after the try. That point is only reached when an exception was caught, because the successful path returns from inside the try. So failure is never null there. In ReadData I track received as i + 1 after each ReadByte, so the message says how far it got. ReadLine already has result.Count for that, and its message also names the end-of-line byte it was waiting for.

An example: ReadData(4) on COM3 where the device answers "ab" and then stalls. Today the console shows the R line with "ab", then " : 97 98 0 0", and the method returns an empty array. LastError does not exist. Under the new lines the same R line and the same empty array appear, followed by an E line whose message starts "Reading 4 bytes from serial port COM3 failed after 2 bytes:" and then the timeout's own message. LastError holds that InvalidOperationException with the TimeoutException inside.

A second example: Connect with Port "COM3" and Speed 0. Today it stores the settings and returns, with no event and no console output. Now it stores the settings, records an ArgumentException whose message begins "Serial port COM3 has speed 0; the speed must be greater than 0.", echoes it, and returns with no event. IsConnected is false in both cases.

WriteData differs from the reads: DiscardInBuffer, DiscardOutBuffer and Write are not wrapped today, so their exceptions already reach the caller. I keep that. The three calls go into a try whose catch first ends the dangling " W: " line with Console.WriteLine(), then records a wrapped exception naming the byte count and the port, and rethrows with a bare throw. The caller gets the very same exception object as before. The comment about stale bytes stays above the try, where it is still true. I write data?.Length ?? 0 in the message so a null buffer cannot raise a second exception inside the catch and hide the first.

In the watcher handler the body goes inside a try within the existing lock. I read port once into a local, so the null check and the PortName call see the same instance even if Dispose calls Disconnect outside the lock. When the held port has disappeared from ComPorts, an InvalidOperationException saying the port is no longer present is recorded before Disconnect. Listeners of that event then know why. When no port is held, Disconnect still runs as before without recording anything, so the frequent "still disconnected" events do not overwrite a real reason with noise. Any exception escaping Reconnect or Disconnect is recorded with the port label instead of dying in the task. The method's doc comment gets a sentence saying so.

For messages that mention the port, I add a small PortLabel property. It prefers port?.PortName, falls back to settings?.Port, and uses a placeholder when neither exists. A read can race with a Disconnect that nulls port, and the message should still name something sensible. It is private, so no caller names change.

Edge cases: LastError is only cleared by a successful Connect, never by a successful read. A caller who wants to know whether a particular read failed should compare it against the empty result, and LastError then gives the cause. Disconnect itself never touches LastError, so the reason recorded just before it survives the event. Writes to LastError come from the caller's thread and the watcher task. The property holds a single reference, so readers see either the old or the new exception, which is enough for a diagnostic.

Tests worth adding: Connect with Speed 0 leaves IsConnected false, raises no event, and sets LastError to an ArgumentException. Connect with Port null does the same. Connecting to a nonexistent port sets LastError before the ConnectionStateChanged handler runs, which can be checked from inside the handler. A subsequent successful Connect clears LastError. ReadData against a device that never answers returns an empty array and leaves an InvalidOperationException whose InnerException is a TimeoutException. WriteData on a port closed underneath still throws the original exception type.

@@ -26,6 +26,26 @@
         public event EventHandler ConnectionStateChanged;
         public bool IsConnected => port?.IsOpen ?? false;
 
+        /// <summary>
+        /// The failure behind the most recent unsuccessful connect, read or write, or a port that
+        /// vanished while held. Null again once a Connect succeeds. It is set before
+        /// ConnectionStateChanged fires for that failure, so handlers can read it.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        private string PortLabel => port?.PortName ?? settings?.Port ?? "(no port)";
+
+        /// <summary>
+        /// Records the failure as LastError and echoes it to the console beside the traffic log.
+        /// </summary>
+        private void ReportError(Exception error)
+        {
+            LastError = error;
+            Console.Write(DateTime.Now.ToLongTimeString());
+            Console.Write(" E: ");
+            Console.WriteLine(error.Message);
+        }
+
         public SerialPortConnection()
         {
             SerialPortWatcher.Instance.PortsChanged += Watcher_PortsChanged;
@@ -37,7 +57,9 @@
         private object locker = new object();
         /// <summary>
         /// Runs on a thread-pool task, off the watcher's thread. Disconnect also runs when no port
-        /// is held, so ConnectionStateChanged fires on each port change while disconnected.
+        /// is held, so ConnectionStateChanged fires on each port change while disconnected. A held
+        /// port that vanishes is recorded in LastError, and so is any failure in this work, since
+        /// nothing awaits the task.
         /// </summary>
         private void Watcher_PortsChanged(object sender, EventArgs e)
         {
@@ -45,10 +67,26 @@
             {
                 lock(locker)
                 {
-                    if (!IsConnected && SerialPortWatcher.Instance.ComPorts.Contains(settings?.Port))
-                        Reconnect();
-                    if (port == null || !SerialPortWatcher.Instance.ComPorts.Contains(port.PortName))
-                        Disconnect();
+                    try
+                    {
+                        if (!IsConnected && SerialPortWatcher.Instance.ComPorts.Contains(settings?.Port))
+                            Reconnect();
+                        var current = port;
+                        if (current == null || !SerialPortWatcher.Instance.ComPorts.Contains(current.PortName))
+                        {
+                            if (current != null)
+                            {
+                                ReportError(new InvalidOperationException(
+                                    $"Serial port {current.PortName} is no longer present."));
+                            }
+                            Disconnect();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportError(new InvalidOperationException(
+                            $"Handling a port change for serial port {PortLabel} failed: {ex.Message}", ex));
+                    }
                 }
             });
         }
@@ -69,11 +107,21 @@
         public void Connect(SerialPortSettings settings)
         {
             // Stored before validation so a later Reconnect retries these settings. An unset port
-            // or a speed of 0 or less returns without raising any event.
+            // or a speed of 0 or less records the reason in LastError and returns without raising
+            // any event.
             this.settings = settings;
 
-            if (settings.Port == null || settings.Speed <= 0)
-            {
+            if (settings.Port == null)
+            {
+                ReportError(new ArgumentException("Serial port settings name no port.", nameof(settings)));
+                return;
+            }
+
+            if (settings.Speed <= 0)
+            {
+                ReportError(new ArgumentException(
+                    $"Serial port {settings.Port} has speed {settings.Speed}; the speed must be greater than 0.",
+                    nameof(settings)));
                 return;
             }
 
@@ -85,6 +133,12 @@
                 port = SerialPortPool.Instance.GetPort(settings);
                 lockerSurrogate = null;
 
+                if (port == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The port pool has no port {settings.Port} to hand out.");
+                }
+
                 // Id is read after lockerSurrogate is cleared, so this is the lock the pool holds
                 // for the new port.
                 lock (Id)
@@ -94,12 +148,15 @@
                         port.Open();
                     }
                 }
+                LastError = null;
                 ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
             }
-            catch(Exception)
-            {
-                // Any failure while taking or opening the port hands it back to the pool and
-                // raises ConnectionStateChanged.
+            catch(Exception ex)
+            {
+                // Any failure while taking or opening the port is recorded in LastError first,
+                // then the port goes back to the pool and ConnectionStateChanged is raised.
+                ReportError(new InvalidOperationException(
+                    $"Opening serial port {settings.Port} at {settings.Speed} baud failed: {ex.Message}", ex));
                 Disconnect();
             }
         }
@@ -113,8 +170,8 @@
 
         /// <summary>
         /// Reads exactly count bytes, logging each as ASCII and then all of them as decimals. A
-        /// closed port gives an empty array, and so does any read failure such as a timeout, since
-        /// the failure is swallowed.
+        /// closed port gives an empty array, and so does any read failure such as a timeout. The
+        /// failure is not thrown but recorded in LastError, with the number of bytes received.
         /// </summary>
         public byte[] ReadData(int count)
         {   
@@ -123,30 +180,42 @@
                 Console.Write(DateTime.Now.ToLongTimeString());
                 Console.Write(" R: ");
                 byte[] result = new byte[count];
+                int received = 0;
+                Exception failure = null;
 
                 try
                 {
                     for (int i = 0; i < result.Length; i++)
                     {
                         result[i] = (byte)port.ReadByte();
+                        received = i + 1;
                         Console.Write(Encoding.ASCII.GetString(result, i, 1) ?? "");
                     }
 
                     return result;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Reported once the traffic line is finished, so the two do not interleave.
+                    failure = ex;
+                }
                 finally
                 {
                     Console.Write(" : ");
                     Console.WriteLine(string.Join(" ", result));
                 }
+
+                ReportError(new InvalidOperationException(
+                    $"Reading {count} bytes from serial port {PortLabel} failed after {received} bytes: {failure.Message}",
+                    failure));
             }
             return Array.Empty<byte>();
         }
 
         /// <summary>
         /// Collects bytes until endOfLine (13 by default), which is left out of the result. A
-        /// failure midway discards the bytes already read and returns an empty array.
+        /// failure midway discards the bytes already read and returns an empty array; the failure
+        /// is recorded in LastError with the number of bytes read before it.
         /// </summary>
         public byte[] ReadLine(byte endOfLine = 13)
         {
@@ -155,6 +224,7 @@
                 Console.Write(DateTime.Now.ToLongTimeString());
                 Console.Write(" R: ");
                 List<byte> result = new List<byte>();
+                Exception failure = null;
                 
                 try
                 {
@@ -168,12 +238,20 @@
                     }
                     return result.ToArray();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Reported once the traffic line is finished, so the two do not interleave.
+                    failure = ex;
+                }
                 finally
                 {
                     Console.Write(" : ");
                     Console.WriteLine(string.Join(" ", result));
                 }
+
+                ReportError(new InvalidOperationException(
+                    $"Reading a line from serial port {PortLabel} failed after {result.Count} bytes without end of line {endOfLine}: {failure.Message}",
+                    failure));
             }
             return Array.Empty<byte>();
         }
@@ -186,9 +264,21 @@
                 Console.Write(" W: ");
                 // Stale bytes in both buffers are dropped first, so the next read sees only the
                 // reply to this write.
-                port.DiscardInBuffer();
-                port.DiscardOutBuffer();
-                port.Write(data, 0, data.Length);
+                try
+                {
+                    port.DiscardInBuffer();
+                    port.DiscardOutBuffer();
+                    port.Write(data, 0, data.Length);
+                }
+                catch (Exception ex)
+                {
+                    // The traffic line is ended before the report. The caller still gets the
+                    // original exception, and LastError keeps it as well.
+                    Console.WriteLine();
+                    ReportError(new InvalidOperationException(
+                        $"Writing {data?.Length ?? 0} bytes to serial port {PortLabel} failed: {ex.Message}", ex));
+                    throw;
+                }
                 Console.WriteLine(Encoding.ASCII.GetString(data));
             }
         }
